When the user answers No to the question about the confirmation sound, the settings are sent to the hearing aids again, but nothing on the page shows it: the same question stays up, so the button looks dead and invites repeated taps. A No answer should visibly apply the settings again, with the same progress display and waiting time as on first opening, and then ask again. Further No answers while settings are being applied should be ignored. From the first No onward, the question should also remind the user to check that the hearing aids are switched on and worn.

The page has one job: apply the equalizer, let the user listen, and ask whether the sound was heard. The first pass does this properly. The constructor sets IsPlayingCommand to true, starts HiNotificationHandler, which takes its delayed branch, and starts SendCurrentFourBandEqualizer. The user sees a spinner for about 5.5 seconds and then the question. The second pass, the one a No answer triggers, has no such shape. NoCommand only calls SendCurrentFourBandEqualizer, and its own comment admits that IsPlayingCommand is not set again, so the confirmation stays visible.

That is awkward for exactly the user who needs help. Somebody who heard nothing taps No, the question does not move, and the natural reaction is to tap again. Each tap starts another send, and because that method is not awaited and pauses at a Task.Delay, quick taps produce interleaved volume and equalizer sends. The user is also asked about a sound that may not have played yet, since the question never leaves the screen while the resend is under way.

The cause is that the three steps making up one round exist together only in the constructor. The No path borrows one of them and leaves out the other two. So I want one method that means a complete round, which I call ApplySettings, used by both paths. Its order has to be the constructor's order: the flag first, then HiNotificationHandler, then the send. The flag must come first because the handler's delayed branch depends on it; with the flag still false the wait would be skipped and the question would come straight back.

A smaller alternative would be to set IsPlayingCommand to true inside NoCommand and start the handler there. That works, but it leaves two copies of an order-sensitive sequence, and the comments explaining that order would sit beside only one of them. Another option is to turn the sends into awaited tasks and end the spinner when they finish. I do not want that here: the waiting time covers the sound being played, not just the sending, and the opening behaviour should keep its present timing.

Showing the spinner hides the question, which should take care of most repeated taps, but a fast double tap can probably still deliver a second No before the page has redrawn. So NoCommand returns early when IsPlayingCommand is true. Take two No taps 300 milliseconds apart, after the first question has appeared. Today both run, so two sends are started and the question stays up throughout. With the guard, the first tap sets the flag and starts one round, the second finds the flag true and does nothing, and the question returns about 5.5 seconds after the first tap.

The guard does not limit how often a user can retry. Once a round ends and the question is back, the next No starts another full round. The one case that now behaves differently beyond the visible replay is a No command executed while settings are being applied, including the first round started by the constructor: today it would send again, and in future it is ignored. That is intended, because the question has not been put to the user at that moment.

Repeating the identical question after a failed attempt is not much help either, so from the first No onward the wording changes. Today ConfirmationText is "Did you hear the confirmation sound?" on every round. In the new flow, the first round ends with that same text, and after a No the next one ends with "Please check that your hearing aids are switched on and in your ears. Did you hear the confirmation sound this time?". Further rounds keep the second wording. I set both texts in InitStrings, next to the other page strings.

ConfirmationText is a plain auto-property, which is enough while it is set once before the page binds to it. Changing it later would not reach a bound label, so it needs a backing field and SetValue, the way LeftButtonText already does it. The property keeps its name, type and public setter, so whatever binds to it should keep working. I assign the retry wording after ApplySettings has set the flag, so the text changes while the question is hidden and does not flicker under the user's finger.

ImproveHearingExperienceViewModel and QuestionsWebViewModel both create this view model through a locator and show it modally, the latter with navigation arguments. Neither needs to change: the opening round has the same steps in the same order, and nothing new has to be passed in. The header comment says that No simply sends the equalizer again, so it has to describe the new round as well.

A test should use a fake device access and a command factory that runs the action. It should check that after construction and the wait the question has its first wording, that No makes IsSpinnerVisible true and IsConfirmationVisible false at once, and that a second No during that time sends no further volume command. It should then check that the question comes back with the retry wording and a change notification for ConfirmationText, and that another No starts a new round. The delays are real, so such a test takes several seconds unless the waiting is made replaceable, which I leave alone here.

@@ -2,7 +2,8 @@
  * Shows the result of applying a four-band equalizer to the hearing aids. On construction it sends
  * a default volume and then the service's current equalizer to both ears, and shows a spinner for
  * about 5.5 seconds before switching to a confirmation question. The Yes command saves the
- * equalizer through the service and the No command sends it again. The left button goes back
+ * equalizer through the service. The No command sends volume and equalizer again behind the same
+ * spinner and then repeats the question with a retry hint. The left button goes back
  * modally and hands back the URL that arrived as a navigation payload. NavigatedTo can only run
  * after the constructor, so the device commands have already started when a payload replaces the
  * URL or the Yes command.
@@ -33,6 +34,12 @@
         private string _finalUrl;
         private readonly IFourBandEqualizerService _fourBandEqualizerService;
         private bool _isPlayingCommand;
+        private string _confirmationText;
+
+        /// <summary>
+        /// Wording of the confirmation question once the user has answered No at least once.
+        /// </summary>
+        private string _retryConfirmationText;
 
         private ICommand _leftButtonCommand;
         private string _leftButtonText;
@@ -54,13 +61,8 @@
             InitStrings();
             InitCommands();
 
-            // Set before HiNotificationHandler starts so that it takes the delayed branch; the
-            // spinner shows and the confirmation is hidden from the start.
-            IsPlayingCommand = true;
-            // Neither this call nor the next is awaited: each runs until its first Task.Delay and
-            // returns, so the constructor finishes while both timers are pending.
-            HiNotificationHandler();
-            SendCurrentFourBandEqualizer();
+            // Returns while its timers are still pending, so the constructor does not wait.
+            ApplySettings();
         }
 
         public bool IsPlayingCommand
@@ -85,7 +87,17 @@
         public string HeadLineText { get; set; }
         public string TextPartOne { get; set; }
         public string HeaderImageSource { get; set; }
-        public string ConfirmationText { get; set; }
+        public string ConfirmationText
+        {
+            get
+            {
+                return _confirmationText;
+            }
+            set
+            {
+                SetValue(ref _confirmationText, value);
+            }
+        }
 
         public ICommand NoCommand { get; set; }
         public ICommand YesCommand
@@ -181,12 +193,35 @@
 
         private void InitNoCommand()
         {
-            // Replays the volume reset and the equalizer after a No answer; IsPlayingCommand is
-            // not set again, so the confirmation stays visible.
+            // A No answer applies the settings again behind the spinner and then repeats the
+            // question with the retry wording.
             NoCommand = _commandFactory.Create(() =>
             {
-                SendCurrentFourBandEqualizer();
+                // The question is hidden while settings are being applied, so a No that still
+                // arrives then (a double tap, for instance) must not start a second round.
+                if (IsPlayingCommand)
+                {
+                    return;
+                }
+
+                ApplySettings();
+                // Set after the question is hidden, so the wording does not change in view.
+                ConfirmationText = _retryConfirmationText;
             });
+        }
+
+        /// <summary>
+        /// Runs one complete round: shows the spinner, sends volume and equalizer, and lets
+        /// HiNotificationHandler bring up the confirmation question after its delay.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Set before HiNotificationHandler starts so that it takes the delayed branch.
+            IsPlayingCommand = true;
+            // Neither this call nor the next is awaited: each runs until its first Task.Delay and
+            // returns, so this method finishes while both timers are pending.
+            HiNotificationHandler();
+            SendCurrentFourBandEqualizer();
         }
 
         private void NavigateToSelfFineTuningPage()
@@ -223,6 +258,7 @@
             TextPartOne = "A confirmation sound played from your hearing aids will indicate a successful application.";
             HeaderImageSource = "prefitting_hi_header.jpeg";
             ConfirmationText = "Did you hear the confirmation sound?";
+            _retryConfirmationText = "Please check that your hearing aids are switched on and in your ears. Did you hear the confirmation sound this time?";
         }
 
         /// <summary>
